When several fields at the same level share a summary's formula, the group summary only ever reads the first of them. If that field is blank, unparsable or, when inaccessible data is excluded, inaccessible on a given node, the node drops out of the result even though another matching field there holds the amount, so totals come out too low or empty with no sign of it. Each node should contribute exactly one amount per formula, from the first matching field that has a usable one, and never be counted twice. Summary names, value names and error types stay as they are; skipped-value log entries may become fewer.

The calculation has two halves that disagree about how many fields matter. BuildMetaData collects every field at the first matching level whose formula equals the summary's, gives each its own decimal column and stores all the names in ValueNames. LoadRowFromNode then fills all of those columns for every node. Compute, however, takes info.ValueNames[0] and aggregates that column alone. The remaining columns are loaded and never used for that summary.

That is harmless while the first field is always filled. It stops being harmless as soon as the first field has no usable text on some node. LoadRowFromNode leaves a cell as DBNull when the field is missing from the node, has empty PlainText, is a text area, cannot be parsed, or is inaccessible while excludeInaccessibleData is set. The IS NOT NULL filter in Compute then silently skips that row, although the cell beside it may hold the very amount that is wanted.

A small example shows it. Suppose the formula is "amount", the matching level has Amt1 and Amt2, and there are two nodes. On the first node both fields read 40; on the second Amt1 is empty and Amt2 reads 25. The table has the rows (40, 40) and (DBNull, 25). Sum over Amt1 gives 40 and Count gives 1, while the nodes really carry 65 between two of them.

The exclusion option makes it sharper. If Amt1 is inaccessible on both nodes and Amt2 is accessible, loading with excludeInaccessibleData set leaves the whole Amt1 column empty, so Compute returns null. Document validation loads its node data with that option on, so a missing amount there can influence a check, whereas the data merger loads without it. Both ought to see an amount that an eligible field carries.

The obvious alternative is to aggregate all the columns together. That is wrong: fields that share a formula most likely present the same quantity more than once, for instance in different sections of a layout. Adding Amt1 and Amt2 on the first node would give 80 for a node worth 40, and Count would double as well. What I want is a choice per node, not a sum across fields.

A second alternative is to keep a column per field and let Compute pick a later name when the first column is entirely empty. That covers the all-inaccessible case but not the mixed one, where Amt1 is filled on one node and empty on another. The decision has to be made row by row, so it belongs where the row is filled.

So I make the column stand for the formula instead of the field. A private ValueSource holds the formula, the group where matching fields are found, their names in layout order and the name of one decimal column. LoadRowFromNode walks the names in order, writes the first usable amount into that column and returns. For the example the column holds 40 and 25, so Sum gives 65 and Count gives 2. In the inaccessible case with Amt2 accessible, the same 65 comes out instead of null.

Order still matters and stays as it is: the first matching field wins whenever it has a value. Zero is a value. A node with Amt1 at 0.00 and Amt2 at 125.00 contributes 0, exactly as it does now, because only an absent or unusable amount passes the turn to the next field. I do not want to guess which of two conflicting numbers is right.

Several summaries can ask for the same formula with different functions, say a Sum and a Count. GetValueSource therefore looks for an existing source first, using the same case-insensitive ordinal comparison that FindFieldsWithFormula uses, and only builds one when none matches. LoadTable loops over sources rather than summaries, so a node's fields are read once per formula, and both functions work on identical amounts.

This has a visible effect on logging. Today each summary triggers its own load, and every matching field is parsed, so one bad text can be logged repeatedly. With the new flow a bad field is still logged when it is reached, but it is not read again for a second summary with the same formula, and fields behind a usable one are not read at all. Fewer entries appear; the format and overflow handling otherwise remains, followed by a try at the next field.

The column needs a name that cannot clash and that the expression syntax accepts. I use "Value" plus the index of the source, so the first gives "Value0 IS NOT NULL" and "Sum(Value0)". Today the field name itself goes into that text unescaped; a name containing something like a hyphen is probably read as arithmetic and ends in the ApplicationException. That stops mattering because field names no longer take part in the expression. Function names go in unchanged, so an unknown function still ends in the same exception.

The handling of the cell deserves care. GetFieldDecimalValue is assigned straight into the row, and an ArgumentException from a value the column refuses is caught and ignored. I keep the assignment inside the try block and return only if row.IsNull is false afterwards. A refused or empty value therefore leads to the next field instead of ending the search with an empty cell, and the code does not depend on exactly what type the helper returns.

The surrounding contract holds. The search still stops at the first level with a match, so a deeper level is not consulted when a node's fields are all empty; mixing levels would change what Count means. ValueNames remains on SummaryInfo, giving all matching names in order and an empty list when no source exists, because other readers of it probably rely on the full list. The removal of summaries without value names works unchanged, and when BuildMetaData returns early for a null group, Compute still returns null.

Tests should pin the two-node example for both Sum and Count, the excluded inaccessible first field, and an unparsable first field followed by a good second one. A node where both fields are filled must count once, a leading zero must stay zero, and nodes with no usable field must give null. Two summaries whose formulas differ only in case should agree on the amounts. One more case with sources at different levels and different node counts would check that the surplus rows remain empty in the shorter column.

@@ -2,10 +2,11 @@
  * Evaluates aggregate summaries for a group node by copying numeric field values from its
  * descendant nodes into a private DataTable and calling DataTable.Compute. Each SummaryInfo pairs
  * a summary name, an aggregate function name and a formula. BuildMetaData searches groups from a
- * starting level downward for the first level whose layout fields share that formula, adds decimal
- * columns for those fields and records the level. LoadTable then fills one table row per
- * descendant node at each recorded level, and Compute aggregates the first value column over
- * non-null rows. Static helpers collect summary names or value names per group.
+ * starting level downward for the first level whose layout fields share that formula, and adds one
+ * decimal column per distinct formula. LoadTable then gives each descendant node at that level a
+ * single amount per formula, taken from the first matching field that has a usable value, and
+ * Compute aggregates that column over its non-null rows. Static helpers collect summary names or
+ * value names per group.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private readonly List<string> _summaryNames = new List<string>();
 
+		/// <summary>
+		/// One entry per distinct formula; summaries with the same formula share its column.
+		/// </summary>
+		private readonly List<ValueSource> _valueSources = new List<ValueSource>();
+
 		private readonly DataTable _table = InvariantCulture.NewDataTable(null);	// table used for summary and compute
 
 		private DocumentGroupNodeSummary()
@@ -75,23 +81,22 @@
 		}
 
 		/// <summary>
-		/// Example: function "Sum" and value name "Amt" give the filter "Amt IS NOT NULL" and the
-		/// expression "Sum(Amt)". Only the first value name is aggregated, even when several fields
-		/// share the formula. An unknown name throws ArgumentException.
+		/// Example: function "Sum" over the column "Value0" gives the filter "Value0 IS NOT NULL" and
+		/// the expression "Sum(Value0)". The column holds one amount per node, even when several
+		/// fields share the formula. An unknown name throws ArgumentException.
 		/// </summary>
 		public decimal? Compute(string summaryName)
 		{
 			if (String.IsNullOrEmpty(summaryName)) throw new ArgumentNullException("summaryName");
 			SummaryInfo info = _summaryInfoList.Find(si => si.Name == summaryName);
 			if (info == null) throw new ArgumentException("summaryFieldName");
-			if (info.ValueNames.Count == 0) return null;
-			string name = info.ValueNames[0];
-			if (String.IsNullOrEmpty(name)) return null;
+			if (info.ValueSource == null) return null;
+			string columnName = info.ValueSource.ColumnName;
 			object value;
 			try
 			{
-				string notNullFilter = StringFormatter.Format("{0} IS NOT NULL", name);
-				string expression = StringFormatter.Format("{0}({1})", info.SummaryFuction, name);
+				string notNullFilter = StringFormatter.Format("{0} IS NOT NULL", columnName);
+				string expression = StringFormatter.Format("{0}({1})", info.SummaryFuction, columnName);
 				// With no non-null rows the result is null, so even a Count over no values returns
 				// null rather than 0.
 				if (_table.Select(notNullFilter).Length == 0) return null;
@@ -249,32 +254,7 @@
 
 			foreach (SummaryInfo info in _summaryInfoList)
 			{
-				DocumentGroup group = first;
-				// The map holds every level from first downward, so each level visited in the loop
-				// has an entry.
-				List<DocumentField> summaryFields = FindFieldsWithFormula(fieldsMap[group.Level], info.Formula);
-				// Example: for formula "amount", if level 2 has no matching field but level 3 has
-				// Amt1 and Amt2, then columns Amt1 and Amt2 are added, ValueNames becomes [Amt1,
-				// Amt2] and ValueGroup is level 3. The search stops at the first level that has
-				// matches.
-				while (group != null)
-				{
-					AddFieldColumns(summaryFields);
-					info.ValueNames.AddRange(summaryFields.ConvertAll(f => f.Name));
-					if (info.ValueNames.Count != 0)
-					{
-						info.ValueGroup = group;
-						group = null;
-					}
-					else
-					{
-						group = group.GetNextGroup();
-						if (group != null)
-						{
-							summaryFields = FindFieldsWithFormula(fieldsMap[group.Level], info.Formula);
-						}
-					}
-				}
+				info.ValueSource = GetValueSource(first, fieldsMap, info.Formula);
 			}
 
 			// remove all summary-info with no value names
@@ -287,17 +267,28 @@
 			return fields.FindAll(f => StringOrdinal.EqualsIgnoreCase(f.Formula, formula));
 		}
 
-		private void AddFieldColumns(IEnumerable<DocumentField> fields)
-		{
-			foreach (DocumentField field in fields)
-			{
-				// Checking first lets several summaries share a column when they match the same
-				// field.
-				if (!_table.Columns.Contains(field.Name))
-				{
-					_table.Columns.Add(field.Name, typeof(decimal));
-				}
-			}
+		/// <summary>
+		/// Returns the source already built for the formula, or builds it from the first level, from
+		/// the given group downward, that has matching fields. Null when no level matches.
+		/// </summary>
+		private ValueSource GetValueSource(DocumentGroup first, Dictionary<int, List<DocumentField>> fieldsMap, string formula)
+		{
+			ValueSource source = _valueSources.Find(vs => StringOrdinal.EqualsIgnoreCase(vs.Formula, formula));
+			if (source != null) return source;
+			// The map holds every level from first downward, so each level visited has an entry.
+			for (DocumentGroup group = first; group != null; group = group.GetNextGroup())
+			{
+				List<DocumentField> matches = FindFieldsWithFormula(fieldsMap[group.Level], formula);
+				if (matches.Count == 0) continue;
+				// Example: for formula "amount", if level 2 has no matching field but level 3 has
+				// Amt1 and Amt2, then one column is added, FieldNames is [Amt1, Amt2] and Group is
+				// level 3.
+				source = new ValueSource(formula, group, matches.ConvertAll(f => f.Name), "Value" + _valueSources.Count);
+				_table.Columns.Add(source.ColumnName, typeof(decimal));
+				_valueSources.Add(source);
+				return source;
+			}
+			return null;
 		}
 
 		private Dictionary<int, List<DocumentField>> GetLayoutFieldsMap(DocumentGroup start)
@@ -315,18 +306,16 @@
 			// Clear removes rows but keeps the columns built by BuildMetaData.
 			_table.Clear();
 			Dictionary<int, List<DocumentGroupNode>> groupMap = new Dictionary<int, List<DocumentGroupNode>>();
-			// Example: summary A valued at level 3 with 5 nodes and summary B at level 2 with 2
-			// nodes make 5 rows. B fills rows 0 and 1 and leaves its columns DBNull in rows 2 to
-			// 4, which Compute's IS NOT NULL filter skips. Node lists are fetched once per level.
-			foreach (SummaryInfo si in _summaryInfoList)
-			{
-				// Null here means BuildMetaData never ran for this summary.
-				if (si.ValueGroup == null) continue;
-				if (!groupMap.ContainsKey(si.ValueGroup.Level))
-				{
-					groupMap[si.ValueGroup.Level] = DocumentGroupTree.GetChildNodesWithGroup(summaryNode, si.ValueGroup);
-				}
-				int rowsNeeded = groupMap[si.ValueGroup.Level].Count;
+			// Example: source A at level 3 with 5 nodes and source B at level 2 with 2 nodes make
+			// 5 rows. B fills rows 0 and 1 and leaves its column DBNull in rows 2 to 4, which
+			// Compute's IS NOT NULL filter skips. Node lists are fetched once per level.
+			foreach (ValueSource source in _valueSources)
+			{
+				if (!groupMap.ContainsKey(source.Group.Level))
+				{
+					groupMap[source.Group.Level] = DocumentGroupTree.GetChildNodesWithGroup(summaryNode, source.Group);
+				}
+				int rowsNeeded = groupMap[source.Group.Level].Count;
 				if (rowsNeeded > _table.Rows.Count)
 				{
 					int rowsToAdd = rowsNeeded - _table.Rows.Count;
@@ -337,22 +326,23 @@
 					}
 				}
 				int rowIndex = 0;
-				foreach (DocumentGroupNode node in groupMap[si.ValueGroup.Level])
-				{
-					LoadRowFromNode(_table.Rows[rowIndex], node, si.ValueNames, excludeInaccessibleData);
+				foreach (DocumentGroupNode node in groupMap[source.Group.Level])
+				{
+					LoadRowFromNode(_table.Rows[rowIndex], node, source, excludeInaccessibleData);
 					rowIndex++;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Cells stay DBNull for fields that are missing, have empty text, are text areas, or are
-		/// inaccessible when excluded.
-		/// </summary>
-		private static void LoadRowFromNode(DataRow row, DocumentGroupNode node, IEnumerable<string> names, bool excludeInaccessibleData)
+		/// Stores the node's amount from the first of the source's fields that has a usable value.
+		/// Fields that are missing, have empty text, are text areas, or are inaccessible when
+		/// excluded are passed over; the cell stays DBNull when no field is left.
+		/// </summary>
+		private static void LoadRowFromNode(DataRow row, DocumentGroupNode node, ValueSource source, bool excludeInaccessibleData)
 		{
 			DocumentFieldCollection fields = node.Fields;
-			foreach (string valueName in names)
+			foreach (string valueName in source.FieldNames)
 			{
 				try
 				{
@@ -362,16 +352,19 @@
 					if (String.IsNullOrEmpty(field.PlainText)) continue;
 					if (DocumentUtility.FieldIsTextArea(field)) continue;
 					if (excludeInaccessibleData && !DocumentUtility.FieldIsAccessible(field)) continue;
-					row[valueName] = DocumentUtility.GetFieldDecimalValue(field);
+					row[source.ColumnName] = DocumentUtility.GetFieldDecimalValue(field);
+					// A node contributes once per formula, so the remaining fields are not read.
+					if (!row.IsNull(source.ColumnName)) return;
 				}
 				catch (ArgumentException)
 				{
-					// thrown if value being added is not a decimal type (in DataRow); ignored
+					// thrown if value being added is not a decimal type (in DataRow); ignored, and
+					// the next field is tried
 				}
 				catch (Exception ex) when (ex is FormatException || ex is OverflowException)
 				{
-					// Unparsable or overflowing field values are logged and their cell stays
-					// DBNull.
+					// Unparsable or overflowing field values are logged and the next field is
+					// tried.
 					Logger.Info(ex);
 				}
 			}
@@ -432,12 +425,10 @@
 			private readonly string _name;
 			private readonly string _summaryFunction;
 			private readonly string _formula;
-			private readonly List<string> _valueNames = new List<string>();
 			/// <summary>
-			/// Set by BuildMetaData to the level where the value fields were found; LoadTable skips
-			/// summaries where it is null.
+			/// Set by BuildMetaData; null while no field with the formula has been found.
 			/// </summary>
-			private DocumentGroup _valueGroup;
+			private ValueSource _valueSource;
 
 			public SummaryInfo(string name, string summaryFunction, string formula)
 			{
@@ -461,15 +452,55 @@
 				get { return _formula; }
 			}
 
-			public DocumentGroup ValueGroup
-			{
-				get { return _valueGroup; }
-				set { _valueGroup = value; }
+			public ValueSource ValueSource
+			{
+				get { return _valueSource; }
+				set { _valueSource = value; }
 			}
 
 			public List<string> ValueNames
 			{
-				get { return _valueNames; }
+				get { return _valueSource != null ? _valueSource.FieldNames : new List<string>(); }
+			}
+		}
+
+		/// <summary>
+		/// The fields that can supply a formula's amount, in layout order, and the table column that
+		/// receives one amount per node.
+		/// </summary>
+		private class ValueSource
+		{
+			private readonly string _formula;
+			private readonly DocumentGroup _group;
+			private readonly List<string> _fieldNames;
+			private readonly string _columnName;
+
+			public ValueSource(string formula, DocumentGroup group, List<string> fieldNames, string columnName)
+			{
+				_formula = formula;
+				_group = group;
+				_fieldNames = fieldNames;
+				_columnName = columnName;
+			}
+
+			public string Formula
+			{
+				get { return _formula; }
+			}
+
+			public DocumentGroup Group
+			{
+				get { return _group; }
+			}
+
+			public List<string> FieldNames
+			{
+				get { return _fieldNames; }
+			}
+
+			public string ColumnName
+			{
+				get { return _columnName; }
 			}
 		}
 	}
